The app proxy token can be saved to the local store, but nothing offers a way to read it back or remove it, while the login token can be saved, read and deleted. A saved app proxy token is therefore of no use to the program after a restart. Please let callers get the saved app proxy token back as the same string, with null when there is none, and delete it without touching the login token. Callers should also be able to drop both tokens together with a single rewrite of the store file. Existing calls and the stored format must stay as they are.

The opening comment states the imbalance plainly: the static helpers save, read and delete a login token, but only save an app proxy token. SaveAppProxyToken turns its string into bytes, wraps them in a WOSCLIENTDBITEM under GUISHELL_APPPROXY_TOKEN and hands that to mSecureDB.AddDBItem. The value goes into the store, and the static helpers give no matching way out.

A caller can work around this only in part. The Guid can be used from outside, but mSecureDB is the shared store behind the static helpers, and a second CYNOTIASecurityDB would keep its own dictionary, since that class loads the file lazily and then works from memory. Two instances on one file could then overwrite each other's items. The way back has to go through the same shared instance, so it belongs beside the save helper.

For reading, I want a static method that asks mSecureDB.GetDBItem for the app proxy slot and decodes the data. The save side calls System.Text.Encoding.UTF8.GetBytes(Token) with no length prefix and no padding of its own, so the inverse is simply Encoding.UTF8.GetString over the whole data array. The comment there already contrasts this with the fixed-width login token, so cutting the text at a NUL, as a padded field would need, has no place here.

Take the token "abc". The present lines store the three bytes 0x61, 0x62 and 0x63, and no helper hands them back. With the new method the same three bytes decode to "abc", length 3. A token holding the single character "é" is stored as two bytes and comes back as one character, so the length I trace is the string's length and not the byte count. I trace only that length, because the value itself adds nothing to the trace.

The missing case needs a clear answer. GetDBItem gives null when there is no item, and the new method passes that on as null after a trace line. An empty token is different: it encodes to zero bytes and decodes to an empty string, so a caller can tell "saved as empty" from "never saved". I see no reason to fold the two together. One small limit is that a string with an unpaired surrogate does not survive UTF-8 encoding, but that loss happens on the save side today and a token is very unlikely to contain one.

An exception while reading is traced and also becomes null. The save helper beside it catches everything and writes a trace line, so a reader that throws would be the odd one out. The cost is that null covers both "none stored" and "could not be read", and the trace text is what separates them. For a caller the response is probably the same in both cases, namely to obtain a new token.

Deleting the app proxy token alone is easy, because DeleteDBItem already takes any Guid. A static method that passes GUISHELL_APPPROXY_TOKEN and traces succeed or failed matches the trace style of DeleteLoginToken. It returns void and reports through the trace, which keeps it in line with the save helpers.

Dropping both tokens together is where the store class needs something. I could call the two single deletes in a row, but DeleteDBItem ends in this.Save() whenever it has removed something, and the opening comment says that the whole file is rewritten after each add or delete. With both tokens present, that means two full rewrites, the first of which writes out the app proxy token only for the second to drop it. It also leaves a moment between the two calls in which another thread sees one token gone and the other still there.

So I let CYNOTIASecurityDB take an array of Guids. It loads once, removes every listed item that is present, and calls Save once at the end if anything was removed. With both tokens stored, two calls to the present method give two Saves, and one call to the new one gives one. With only the login token stored, the new method removes that one, skips the other and still saves once. With neither stored it returns true without saving.

That last case matters for compatibility. Today, when ContainsKey is false for the given Guid, the method returns true before it reaches Save. I keep that meaning by noting whether any Remove call succeeded. Dictionary.Remove returns false for an absent key and does not throw, so the separate ContainsKey test is no longer needed, and a Guid listed twice does no harm.

I then make DeleteDBItem a thin call to the array version with one element, so that the two do not carry the same load, remove and save steps side by side. Its signature stays, and for one Guid the outcomes match: true with no save when the item is absent, and the result of Save when it was present. The alternative is to leave it alone and write a second full method, but then the rule that nothing to remove counts as success would live in two places.

I also considered a general way to group several adds and deletes into one write, with a begin and an end call. That would be more than this need asks for, and it raises the question of what happens when the end call never comes. An array of Guids covers the one grouped operation that has a clear use. If Save returns false after the removal, the items are already gone from memory while the method reports false, which is how the single delete behaves now.

Nothing about the stored bytes changes. The save helper keeps its encoding, its Guid and its description text, so a token already in a file from an earlier run becomes readable without any conversion. Two comments need attention: the opening one, which would be wrong in saying that the app proxy token is only saved, and the one in SaveAppProxyToken, where I want to say that the reader depends on the same encoding, so that nobody changes one side alone.

A test should save a token with a non-ASCII character and expect the identical string back, expect null when nothing has been saved, and expect an empty string after saving an empty one. It should check that deleting the app proxy token leaves the login token readable, and that the combined delete removes both and succeeds when only one or neither is present. At the store level, it is worth pinning that deleting an absent Guid returns true and leaves the file untouched, through both the single and the array form.

@@ -1,6 +1,6 @@
 /*
  * Keeps small binary items, each keyed by a Guid, in one profile file named LocalDB.safe, and
- * gives static helpers that save, read and delete a login token and save an app proxy token
+ * gives static helpers that save, read and delete a login token and an app proxy token
  * through one shared store. CYNOTIASecurity builds a WOSCLIENTDBITEM and hands it to
  * CYNOTIASecurityDB. That class loads the file lazily on first use, keeps the items in a
  * dictionary under a lock, and rewrites the whole file after each add or delete. File bytes pass
@@ -224,6 +224,15 @@
 
 	public bool DeleteDBItem(Guid ItemId)
 	{
+		return this.DeleteDBItems(new Guid [] { ItemId });
+	}
+
+	/// <summary>
+	/// Removes every listed item that is present and calls Save at most once, so dropping several
+	/// items rewrites the file no more often than dropping one.
+	/// </summary>
+	public bool DeleteDBItems(Guid [] ItemIds)
+	{
 		if (!this.Load())
 			return false;
 
@@ -235,10 +244,16 @@
 				if (mItems == null)
 					return true;
 
-				if (!mItems.ContainsKey(ItemId))
+				bool removed = false;
+				foreach(Guid ItemId in ItemIds)
+				{
+					// Remove returns false for a Guid that is not in the store.
+					if (mItems.Remove(ItemId))
+						removed = true;
+				}
+
+				if (!removed)
 					return true;
-
-				mItems.Remove(ItemId);
 
 				return this.Save();
 
@@ -606,7 +621,8 @@
 			Trace.WriteLine("[cshell][SaveAppProxyToken]");
 
 			// The app proxy token is stored as raw UTF-8 bytes of any length, unlike the
-			// fixed-width login token.
+			// fixed-width login token. GetSavedAppProxyToken decodes the bytes with the same
+			// encoding, so the two must stay in step.
 			byte [] buffer = System.Text.Encoding.UTF8.GetBytes(Token);
 			WOSCLIENTDBITEM Item = new WOSCLIENTDBITEM(GUISHELL_APPPROXY_TOKEN,"Saved appproxy token info",buffer);
 			if (mSecureDB.AddDBItem(Item))
@@ -619,6 +635,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives back the string that SaveAppProxyToken stored, or null when there is none or it can't
+	/// be read. A token saved as an empty string comes back as an empty string.
+	/// </summary>
+	public static string GetSavedAppProxyToken()
+	{
+		try
+		{
+			WOSCLIENTDBITEM Item = mSecureDB.GetDBItem(GUISHELL_APPPROXY_TOKEN);
+			if (Item == null)
+			{
+				Trace.WriteLine("[cshell][GetSavedAppProxyToken]no saved token");
+				return null;
+			}
+
+			// The data is exactly the encoded token, so there is no padding to cut off.
+			string sToken = System.Text.Encoding.UTF8.GetString(Item.ItemData);
+			Trace.WriteLine("[cshell][GetSavedAppProxyToken]length:" + sToken.Length);
+
+			return sToken;
+		}catch(Exception ex)
+		{
+			Trace.WriteLine("[cshell][GetSavedAppProxyToken]except:" + ex.Message);
+		}
+
+		return null;
+	}
+
 	public static void SaveLoginToken(string AccessPoint, string UserName, String Token)
 	{
 		try
@@ -664,6 +708,33 @@
 			Trace.WriteLine("[cshell][DeleteLoginToken]failed");
 	}
 
+	/// <summary>
+	/// Drops the saved app proxy token only; a saved login token stays in the store.
+	/// </summary>
+	public static void DeleteAppProxyToken()
+	{
+		// Reports success also when no app proxy token was stored.
+		if (mSecureDB.DeleteDBItem(GUISHELL_APPPROXY_TOKEN))
+			Trace.WriteLine("[cshell][DeleteAppProxyToken]succeed");
+		else
+			Trace.WriteLine("[cshell][DeleteAppProxyToken]failed");
+	}
+
+	/// <summary>
+	/// Drops the login token and the app proxy token together, with one rewrite of the file
+	/// instead of one for each token.
+	/// </summary>
+	public static void DeleteSavedTokens()
+	{
+		Guid [] tokenIds = new Guid [] { GUISHELL_LOGININTOKEN_INFO, GUISHELL_APPPROXY_TOKEN };
+
+		// Reports success also when only one of the tokens, or neither, was stored.
+		if (mSecureDB.DeleteDBItems(tokenIds))
+			Trace.WriteLine("[cshell][DeleteSavedTokens]succeed");
+		else
+			Trace.WriteLine("[cshell][DeleteSavedTokens]failed");
+	}
+
 }// end of CYNOTIASecurity
 
 }
